The main window's Window menu only lists the open child windows. A user with several module windows open cannot cascade or tile them, and once a child is maximized there is no menu way to arrange them side by side. Add the usual cascade and tile commands to that menu.

The constructor builds two top-level menus. The System menu holds only Exit. The Window menu starts empty and is set as `menuStripMain.MdiWindowListItem`, so WinForms fills it with entries for the open MDI children. In `OnLoad`, the attendance module is opened maximized inside the host. Any further child window probably opens maximized as well, stacked on top of it. The host is an MDI container, yet it gives the user no way to arrange its children. The only choices are to pick a window from the list or to drag windows by hand after restoring them.

Form already has `LayoutMdi(MdiLayout)`, so the feature needs no new plumbing. I will add three items to `menuItemWindow` before the window list takes over: Cascade, Tile Horizontal and Tile Vertical. Each calls `LayoutMdi` with the matching `MdiLayout` value. I will build them inline with the `ToolStripMenuItem(text, image, onClick)` constructor, because nothing else refers to them. That avoids three more fields that would only sit beside `menuItemExit`. The handlers follow the file's existing pattern: private `menuItemXxx_Click` methods wired with `new EventHandler(...)`. The captions follow the existing Chinese-with-mnemonic style, such as "层叠(&C)".

The MDI window list adds its own separator after any existing static items, so the arrange commands stay at the top and the child list follows them. If no child is open, `LayoutMdi` has nothing to arrange and does nothing, so the items need no enabling logic. When the attendance module is the only child and is maximized, Cascade should probably restore it and place it at the first cascade position. Both tile commands should make it fill the client area as a normal window. A manual check should confirm that the window list still appears below the new items. It should also confirm the three layouts with two or more children open.

Take the attendance module open and maximized, plus a second child. Today the Window menu shows only the two window entries, and the user can only switch between the maximized windows. With the change, Tile Vertical places the two windows side by side at half the client width each, and the Window menu reads Cascade, Tile Horizontal, Tile Vertical, a separator, then the two window entries.

@@ -36,6 +36,10 @@
 
             menuItemSystem.DropDownItems.Add(menuItemExit);
             menuItemExit.Click += new EventHandler(menuItemExit_Click);
+            // 窗口排列命令；打开的子窗体列表由 MdiWindowListItem 附加在其后
+            menuItemWindow.DropDownItems.Add(new ToolStripMenuItem("层叠(&C)", null, new EventHandler(menuItemCascade_Click)));
+            menuItemWindow.DropDownItems.Add(new ToolStripMenuItem("水平平铺(&H)", null, new EventHandler(menuItemTileHorizontal_Click)));
+            menuItemWindow.DropDownItems.Add(new ToolStripMenuItem("垂直平铺(&V)", null, new EventHandler(menuItemTileVertical_Click)));
             menuStripMain.Items.AddRange(new ToolStripItem[] { menuItemSystem, menuItemWindow });
             // The Window menu lists the open MDI children automatically.
             menuStripMain.MdiWindowListItem = menuItemWindow;
@@ -87,5 +91,20 @@
         {
             this.Close();
         }
+
+        private void menuItemCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void menuItemTileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void menuItemTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
     }
 }
